While an operation holds the document lock, the database server shows only an anonymous open transaction, so an administrator looking into blocked clients cannot tell which operation is responsible. Make the lock's transaction identifiable on the server by its operation label, without changing how locking behaves.

The lock lives in a serializable transaction that is begun with nothing but an isolation level. The instance already carries m_msg, a label that tells operations apart, but its comment ties it to the lock log lines and it never reaches the server. Anyone looking at SQL Server's active transactions while clients wait sees an open transaction with, probably, a generic default name, and has to work back from session details to the operation behind it.

SqlConnection.BeginTransaction also accepts a transaction name alongside the isolation level, and that name is what sys.dm_tran_active_transactions reports. It suits this purpose because it lives exactly as long as the transaction, needs no extra command and leaves dbo.tlock alone. Writing the label into the lock table would need a schema for it, and reading it during a wait would need a dirty read. Changing the application name in the connection string would describe the connection and not the lock.

SQL Server limits transaction names to 32 characters, so the label has to be cut. Callers pass short labels such as "AddProjectItem", but some pass resource text, in one case formatted with a part name, which can probably run longer. With "AddProjectItem" the transaction is unnamed today and will be called "AddProjectItem"; a label of 40 characters will give its first 32, where passing it whole would be rejected. An empty or null label falls back to the class name, so the transaction is still recognisable. The field's comment has to mention this second use.

The isolation level stays Serializable, and a transaction is still begun only when m_trans is null, so a new one begun after a deadlock gets the same name. Release should not depend on the name, though I still have to check that the rollback ends the whole transaction without one. A test against a real server should read the active transaction name while the lock is held, for a short label, one of exactly 32 characters, a longer one and an empty one.

@@ -43,9 +43,14 @@
         /// </summary>
         bool m_checkout;
         /// <summary>
-        /// Label that tells operations apart in the lock log lines.
+        /// Label that tells operations apart in the lock log lines; it also names the lock
+        /// transaction on the server.
         /// </summary>
         string m_msg = string.Empty;
+        /// <summary>
+        /// Longest transaction name SQL Server accepts, in characters.
+        /// </summary>
+        const int MaxTransactionNameLength = 32;
         /// <summary>
         /// Shared by all instances and created on first construction; when enabled it turns on the
         /// acquire and release log lines.
@@ -214,7 +219,14 @@
                     // A transaction ended by a deadlock is dropped in the handler below, so a new
                     // one is begun whenever none is held.
                     if (m_trans == null)
-                        m_trans = m_conn.BeginTransaction(IsolationLevel.Serializable);
+                    {
+                        // The name appears in sys.dm_tran_active_transactions, so an administrator
+                        // can see which operation holds or waits for the lock.
+                        string transname = string.IsNullOrEmpty(m_msg) ? nameof(TransactionLock) : m_msg;
+                        if (transname.Length > MaxTransactionNameLength)
+                            transname = transname.Substring(0, MaxTransactionNameLength);
+                        m_trans = m_conn.BeginTransaction(IsolationLevel.Serializable, transname);
+                    }
                     using (SqlCommand cmd = m_conn.CreateCommand())
                     {
                         cmd.Transaction = m_trans;
